An attendance row carries its present, absent, leave, tardy and exempted tallies twice, once as a whole number and once as text, and the two know nothing of each other. A row filled with numbers reads as null in the text members. A row filled with text reads as 0 in the numeric ones, which looks like a real count of nobody present.

For these five tallies, whichever form was left unset should report what the other holds. Where both were set, each must keep its own value, and a row with neither set should read as it does today.

The five numeric tallies, PresentCount, AbsentCount, LeaveCount, TardyCount and ExempetedCount, are plain auto-properties of type int. The five text tallies, presentcount, absentcount, leavecount, tardycount and exemptedcount, are plain auto-properties of type string. Nothing connects a number to its text, and the comment at the top of the file says so outright. Whoever fills a row has to remember to write both forms, and whoever reads it has to know which form was filled.

The two ways of getting this wrong are not equally visible. If only PresentCount is set to 18, presentcount stays null, so a reader gets a blank. If only presentcount is set to "18", PresentCount is 0, and that is worse: the member is non-nullable, so a tally nobody wrote is indistinguishable from a genuine count of zero. A sum or comparison over such rows would be wrong without any sign of it.

What I want is a fallback at the moment of reading. Each form returns its own value when it has one, and otherwise looks at its partner. With PresentCount set to 18 alone, presentcount then reads "18" instead of null. With presentcount set to "18" alone, PresentCount reads 18 instead of 0. Because it happens in the getters, the order in which the members are assigned does not matter, and a tally that is counted up one at a time through the numeric member shows its latest value as text.

To do that, the number has to know whether it was ever assigned, which an int cannot tell me. I therefore keep the numeric side in a nullable private field while the public property stays a non-nullable int. That keeps an explicit zero meaningful: PresentCount = 0 with no text gives presentcount "0", while a row where neither form was touched still reads 0 and null, exactly as now. Testing for a non-zero number instead would avoid the nullable fields, but it would leave a deliberate zero showing as a blank.

I considered storing each tally once and letting the last write win. That makes the pairs agree by force, but it destroys information when outside code deliberately writes something different into the text, for example "18/20" next to a count of 18. Today both values survive, and some callers probably depend on that. With the fallback, 18 and "18/20" both stay as written, because neither getter consults its partner once its own value is present.

Text that is not a whole number needs a defined result. I use int.TryParse, so "18/20", an empty string or a dash with no number set gives 0, which is what the numeric member returns today in that case. No new exception can come out of a getter, which matters because serializers and data binding tend to read every property. An empty string counts as set text, so it is returned as it is and not replaced by the number; only null falls through.

There are a few consequences a caller can notice beyond the intended one. Assigning null to a text tally no longer makes it read null if the number has been set; someone who wants a blank should assign an empty string. Incrementing a numeric tally that was never set now starts from its text, so a row with presentcount "18" goes to 19 rather than 1, which is the sensible reading. And code that copies every member from an untouched row writes an explicit 0 into the number, so the copy's text reads "0" where the source read null. I accept that last one, since the copy really was told the count is zero.

I limit this to the five tallies where the partner is obvious from the name. ExempetedCount keeps its spelling, as outside code may use it, and pairs with exemptedcount. The neighbouring holidaycount, sickcount and unmarkcount stay independent strings, because none of the five numbers corresponds to them and guessing a partner would be worse than leaving them alone.

The two directions are the same rule ten times over, so I put each in a small private static helper and keep every property on one line. Public names and types do not change, so existing assignments and reads still compile. Three comments become false and need mending: the opening one about nothing keeping pairs in agreement, the one on Date saying the counts below simply start at 0, and the one calling the string tallies separate from the int counts.

A test should pin down, for each of the five pairs, number only, text only, both set to different values, and neither set. It should also cover an explicit zero giving "0", unparsable text giving 0, and an empty string staying empty beside a set number. Running all five pairs is worthwhile, because the likeliest slip here is one property wired to another tally's field.

@@ -2,8 +2,9 @@
  * Carries student and staff attendance data in one wide type used for single marks, per-day and
  * per-month tallies, gender splits, class-wise breakdowns and teacher details. Several members
  * hold the same type, singly or in lists, so one instance can carry a summary, comparisons and
- * nested rows together. Many tallies appear twice, as int counts and as strings, and nothing here
- * keeps the pairs in agreement; every value is set by outside code.
+ * nested rows together. Many tallies appear twice, as int counts and as strings. For present,
+ * absent, leave, tardy and exempted, a form left unset reads from the other one; no other pair is
+ * kept in agreement, and every value is set by outside code.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,18 @@
 {
     public class DTOSMStuAttendance
     {
+        // Backing values for the tallies held both as a number and as text; null means unset.
+        private int? _presentNumber;
+        private int? _absentNumber;
+        private int? _leaveNumber;
+        private int? _tardyNumber;
+        private int? _exemptedNumber;
+        private string _presentText;
+        private string _absentText;
+        private string _leaveText;
+        private string _tardyText;
+        private string _exemptedText;
+
         /// <summary>
         /// A public field, not a property like most members, and a nullable DateTime; atndatestxt
         /// and atndatedaystxt carry text forms of dates beside it.
@@ -151,20 +164,23 @@
         public string statusstxt { get; set; }
 
         /// <summary>
-        /// Non-nullable, so an unset Date is DateTime.MinValue; the int counts below likewise start
-        /// at 0.
+        /// Non-nullable, so an unset Date is DateTime.MinValue.
         /// </summary>
         public DateTime Date { get; set; }
 
-        public int PresentCount { get; set; }
-
-        public int AbsentCount { get; set; }
-
-        public int LeaveCount { get; set; }
-
-        public int TardyCount { get; set; }
-
-        public int ExempetedCount { get; set; }
+        /// <summary>
+        /// This and the next four int counts read from their string tally while unset, and are 0
+        /// when that holds no whole number either.
+        /// </summary>
+        public int PresentCount { get { return CountOf(_presentNumber, _presentText); } set { _presentNumber = value; } }
+
+        public int AbsentCount { get { return CountOf(_absentNumber, _absentText); } set { _absentNumber = value; } }
+
+        public int LeaveCount { get { return CountOf(_leaveNumber, _leaveText); } set { _leaveNumber = value; } }
+
+        public int TardyCount { get { return CountOf(_tardyNumber, _tardyText); } set { _tardyNumber = value; } }
+
+        public int ExempetedCount { get { return CountOf(_exemptedNumber, _exemptedText); } set { _exemptedNumber = value; } }
 
         /// <summary>
         /// Nullable unlike the other int counts, so a missing course total stays null.
@@ -259,13 +275,14 @@
 
         public string checkout { get; set; }
         /// <summary>
-        /// String tallies, separate from PresentCount, AbsentCount and the other int counts above.
-        /// </summary>
-        public string presentcount { get; set; }
-        public string absentcount { get; set; }
-        public string leavecount { get; set; }
-        public string tardycount { get; set; }
-        public string exemptedcount { get; set; }
+        /// String tallies. The first five read from PresentCount, AbsentCount and the other int
+        /// counts above while they are null; the rest stand alone.
+        /// </summary>
+        public string presentcount { get { return TextOf(_presentText, _presentNumber); } set { _presentText = value; } }
+        public string absentcount { get { return TextOf(_absentText, _absentNumber); } set { _absentText = value; } }
+        public string leavecount { get { return TextOf(_leaveText, _leaveNumber); } set { _leaveText = value; } }
+        public string tardycount { get { return TextOf(_tardyText, _tardyNumber); } set { _tardyText = value; } }
+        public string exemptedcount { get { return TextOf(_exemptedText, _exemptedNumber); } set { _exemptedText = value; } }
         public string holidaycount { get; set; }
         public string sickcount { get; set; }
         public string unmarkcount { get; set; }
@@ -273,5 +290,26 @@
         public HRAttendancetype HRAttendancetype { get; set; }
         public string dateofbirth { get; set; }
         public string joiningdate { get; set; }
+
+        // The number if it was set, otherwise the text as a whole number, otherwise 0.
+        private static int CountOf(int? number, string text)
+        {
+            int parsed;
+            if (number.HasValue)
+            {
+                return number.Value;
+            }
+            return int.TryParse(text, out parsed) ? parsed : 0;
+        }
+
+        // The text if it was set, otherwise the number as text, otherwise null.
+        private static string TextOf(string text, int? number)
+        {
+            if (text == null && number.HasValue)
+            {
+                return number.Value.ToString();
+            }
+            return text;
+        }
     }
 }
